The floating gauge above an actor drops every HP, guard and shield change that arrives while it is hidden. When the gauge comes back it still shows whatever it showed before, so a wounded actor can look healthy, or still look shielded, until the next hit happens to refresh it. When a gauge is shown again with its actor, it should straight away reflect the HP, guard and shield changes it missed. A newly created gauge must not inherit anything missed by an earlier one. A visible gauge, the boss HP callback and the game UI messages should behave as they do today.

The gauge is fed through three messages: SmUpdateHpUi for the HP ratio, SetGuardDamage for the guard ratio and SetShieldTypeHpBar for the shield switch. Each one is sent only if the gauge object is active itself and active in the hierarchy. When that test fails, nothing else happens: no value is kept and nothing notes that the gauge is now behind.

The other half of the problem is in OnEnable. It calls SetActive(true) on the gauge and does no more. The gauge therefore comes back with the picture it had when it was hidden, and only a later HP, guard or shield call corrects it, each for its own part alone. An actor that is not touched again keeps a wrong gauge indefinitely.

Take an actor with 1000 maximum HP whose visible gauge was last sent 0.8. The gauge is hidden, HP falls to 250 and _UpdateHpUi runs. The present code computes 0.25, hands it to the boss callback if there is one, and skips the gauge. On the next OnEnable the gauge appears still at 0.8. With the new code the same call marks HP as pending, and OnEnable sends 0.25 as soon as the gauge is active.

This path can really be reached. Creature derives from this class and calls both UpdateGuardHpUI and _UpdateHpUi, and a disabled component does not stop ordinary method calls in Unity. A gauge can also be inactive in the hierarchy because a parent in the UI is switched off while the actor itself carries on, which is presumably why the present test looks at activeInHierarchy as well as activeSelf.

I keep one pending mark per kind of message rather than a queue of messages. The gauge only needs the latest state: ten missed hits should give one HP message with the final ratio, not ten in a row that might each start an animation. Three booleans, the last guard ratio and the last shield switch are enough, and they cannot grow however long the gauge stays hidden.

For HP I do not store the ratio. _FlushGaugePending reads it from pStats when it sends, through the small _GetHpRatio helper that _UpdateHpUi uses too. If HP changes again before the gauge returns, the current value is the right one to show. Reading it only when the mark is set also means OnEnable does not touch pStats for an actor whose gauge has missed no HP update, which matters because OnEnable can run early in an object's life.

For the guard I do store the ratio. SetUseShieldSkill can refill the guard through SetGuardHp, and UpdateGuardHpUI sets OnShieldSkill to false just before it reaches the gauge. If that assignment leads to SetUseShieldSkill(false), which is probably so, the guard is already full again by then, and a fresh calculation would give 1 where the gauge would normally have been sent the ratio of the breaking hit. Keeping the value that would have gone out avoids that difference.

Order matters between the shield switch and the guard. A guard ratio that is waiting when the shield is switched belongs to the previous shield state, so SetUseShieldSkill discards it and records the switch. A ratio that arrives afterwards is marked again. The flush can then always send the switch first and the guard second. If the shield goes on while hidden and a hit leaves 0.3, the gauge receives true and then 0.3; if the shield then goes off as well, it receives only false.

All three update methods now follow the same steps: mark, then flush. When the gauge is visible and nothing is waiting, the flush sends exactly the one message that was just marked, with the same name and value as today and at the same point in the method. _UpdateHpUi still computes the ratio first and passes it to _cbStageBossHp afterwards, so a boss bar keeps getting every ratio even while the gauge is hidden.

Going through the flush also helps when only a UI parent was hidden. No OnEnable of the actor follows in that case, so the marks stay until the next HP, guard or shield update, and that update delivers everything that is waiting. Catching up at the very moment the parent returns would need a hook on the gauge or a check every frame, and I do not think that is worth it here.

The simpler alternative is to resend everything in OnEnable unconditionally. I reject it because it would send shield and guard messages to gauges of actors that never used a shield, and would read pStats on every enable. Sending to the hidden gauge anyway does not work either, since SendMessage does not reach scripts on an inactive object. The marks limit the extra traffic to gauges that are really behind.

A new gauge must start clean. _InitHpBar clears all the marks right after it fetches the MonsterLifeGauge component, so leftovers from a gauge that was destroyed earlier cannot reach its replacement. Marks are set only inside the existing checks that _hpBar is not null, so an actor without a gauge collects nothing. Each mark is dropped before its message is sent, so a receiver that causes another update cannot make the flush repeat itself.

Two things on the receiving side still have to be checked. If MonsterLifeGauge resets its bars in Start, and a gauge is shown for the first time by OnEnable, that reset would come after the catch-up. And if the shield goes off and on again while hidden, the gauge gets a single true; it should refill its guard bar on that message, as it probably does for a normal activation.

A test should hide a gauge, apply several HP changes and enable the actor, then expect exactly one SmUpdateHpUi with the final ratio. Enabling again without changes should send nothing. Further cases should pin the switch before the guard ratio, the discarded ratio after a later switch, one message per update on a visible gauge, the boss callback firing while the gauge is hidden, and a recreated gauge receiving nothing old.

@@ -4,7 +4,8 @@
  * SendMessage. _InitHpBar must run first. Until it creates the gauge, _hpBar stays null and every
  * gauge call is skipped, while the game UI messages still go out. The gauge follows the actor's
  * enable, disable and death, and a stage boss also feeds its HP ratio to a callback taken from the
- * stage UI.
+ * stage UI. HP, guard and shield changes that arrive while the gauge is hidden are kept, and the
+ * gauge receives the latest of each when it is shown again.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 {
 	protected GameObject _hpBar;
 	private MonsterLifeGauge _pHpBar;
+	/// <summary>
+	/// Marks for the updates the current gauge still has to receive. They are set by every HP,
+	/// guard and shield update and dropped once the gauge has been sent the message, so they stay
+	/// set only while the gauge is hidden.
+	/// </summary>
+	private bool _bGaugeHpPending = false;
+	private bool _bGaugeShieldPending = false;
+	private bool _bGaugeGuardPending = false;
+	/// <summary>
+	/// Values that go with the shield and guard marks. HP needs none, its ratio is read from
+	/// pStats when it is sent.
+	/// </summary>
+	private bool _bGaugeShieldUse = false;
+	private float _fGaugeGuardRatio = 1f;
 	public System.Action<float> _cbStageBossHp;
 	/// <summary>
 	/// One notify object is reused for every cooldown message: i1 holds the actor type, set only in
@@ -45,6 +60,8 @@
 		
 		_hpBar = ResourceMgr.PTR.LoadUIGo("Prefab/UINew/GaugeBarForNormalEnemy");
 		_pHpBar = _hpBar.GetComponent<MonsterLifeGauge>();
+		// Whatever an earlier gauge missed does not concern this new one.
+		_ClearGaugePending();
 		PlayMode.mUi.SmAddChildGuageUI(_hpBar.transform);
 		// The gauge is initialised with the actor type, the PvP actor type and the indicator
 		// object found above.
@@ -172,12 +189,64 @@
 	}
 
 	/*========================================================================================
+	- 게이지가 숨겨진 동안 놓친 갱신 처리.
+	========================================================================================*/
+	private bool _CanGaugeReceive()
+	{
+		return _hpBar != null && _hpBar.activeSelf == true && _hpBar.activeInHierarchy == true;
+	}
+
+	private float _GetHpRatio()
+	{
+		return (float)pStats.iHp / (float)pStats.pMax.iHp;
+	}
+
+	private void _ClearGaugePending()
+	{
+		_bGaugeHpPending = false;
+		_bGaugeShieldPending = false;
+		_bGaugeGuardPending = false;
+	}
+
+	private void _FlushGaugePending()
+	{
+		// SendMessage does not reach an inactive object, so the marks wait until the gauge shows.
+		if (_CanGaugeReceive() == false)
+			return;
+
+		// Each mark is dropped before its message goes out, so an update made by the receiver
+		// cannot send the same one again.
+		if (_bGaugeHpPending)
+		{
+			_bGaugeHpPending = false;
+			_hpBar.SendMessage("SmUpdateHpUi", _GetHpRatio());
+		}
+
+		// The switch goes before the guard ratio: a ratio that is still waiting here was always
+		// set after the last switch.
+		if (_bGaugeShieldPending)
+		{
+			_bGaugeShieldPending = false;
+			_hpBar.SendMessage("SetShieldTypeHpBar", _bGaugeShieldUse);
+		}
+
+		if (_bGaugeGuardPending)
+		{
+			_bGaugeGuardPending = false;
+			_hpBar.SendMessage("SetGuardDamage", _fGaugeGuardRatio);
+		}
+	}
+
+	/*========================================================================================
 	- 오브젝트가 활성화되면서..
 	========================================================================================*/
 	protected virtual void OnEnable()
 	{
 		if (_hpBar != null)
 			_hpBar.SetActive(true);
+
+		// The gauge still shows the state from before it was hidden, so it catches up now.
+		_FlushGaugePending();
 	}
 
 	/*========================================================================================
@@ -215,11 +284,12 @@
     {
 		if (_hpBar != null)
 		{
-			// For example, 250 of 1000 HP gives 0.25, and that same ratio goes to both the gauge
-			// and the boss callback.
-			float ratio = (float)pStats.iHp / (float)pStats.pMax.iHp;
-			if(_hpBar.activeSelf == true && _hpBar.activeInHierarchy == true)
-				_hpBar.SendMessage("SmUpdateHpUi", ratio);
+			// For example, 250 of 1000 HP gives 0.25. The boss callback gets that ratio at once;
+			// the gauge gets it at once when visible, and otherwise the ratio of the moment it is
+			// shown again.
+			float ratio = _GetHpRatio();
+			_bGaugeHpPending = true;
+			_FlushGaugePending();
 			if (_cbStageBossHp != null)
 			{
 				_cbStageBossHp(ratio);
@@ -248,10 +318,11 @@
 
 		if (_hpBar != null)
 		{
-			if (_hpBar.activeSelf == true && _hpBar.activeInHierarchy == true)
-			{
-				_hpBar.SendMessage("SetGuardDamage", ratio);
-			}				
+			// The ratio itself is kept, because the guard may be refilled before a hidden gauge
+			// is shown again.
+			_fGaugeGuardRatio = ratio;
+			_bGaugeGuardPending = true;
+			_FlushGaugePending();
 		}
 
 		// Actor type and _eMercIdx identify to the game UI whose guard changed.
@@ -275,12 +346,17 @@
 			pStats.SetGuardHp(pStats.iGuardMaxHp);
 		}
 
-		if (_hpBar != null && _hpBar.activeSelf == true && _hpBar.activeInHierarchy == true)
-		{
-			_hpBar.SendMessage("SetShieldTypeHpBar", IsUse);			
-		}				
-
-		// The game UI always gets the switch, while the gauge above gets it only while active.
+		if (_hpBar != null)
+		{
+			// A guard ratio still waiting belongs to the shield state before this switch.
+			_bGaugeGuardPending = false;
+			_bGaugeShieldUse = IsUse;
+			_bGaugeShieldPending = true;
+			_FlushGaugePending();
+		}
+
+		// The game UI always gets the switch at once, while a hidden gauge above gets only the
+		// last one, when it is shown again.
 		I2B1 data = new I2B1();
 		data.i1 = (int)_eActorType;
 		data.i2 = (int)_eMercIdx;
